The barcode and QR tests only compare the pixel size of the decoded picture. A blank rectangle, a picture in another image format, or one picture returned for every text would pass as long as its width and height are right, even though the first test's name promises base64 JPEG. The tests should also require that each rendered code is really a JPEG, has both dark and light areas, and changes when the text changes. This should cover the QR code, the barcode, the general code and the configured code, with the present size checks kept.

Both rendering tests work the same way today: they call a generator, pass the result through Image, and compare the Size of the resulting Bitmap with the size they asked for. That is the only assertion on the picture. The first test is called CodesAreRenderedAsBase64JpegOfTheAskedSize, so half of its name is never checked. The Bitmap constructor accepts any format GDI+ can read, so a successful decode says nothing about JPEG.

The bigger hole is the content. These pictures exist to carry a text such as ZY0001, and nothing ties the picture to that text. If GetBarcodeBase64 handed back an all-white 200 by 60 JPEG, the Bitmap would decode, Size would equal 200 by 60, and the test would pass. The same goes for a generator that ignores its first argument and always draws the same bars. A size check cannot tell either case from a correct one.

The strongest check would be to read the code back and compare the text. This file uses no barcode reader, though, and pulling one in for these assertions would be a dependency decision of its own. Comparing against stored reference pictures is also possible, but JPEG bytes may shift with the encoder, so such a test would break for reasons unrelated to the handler. I prefer three modest properties that need only System.Drawing: the format, the presence of dark and light pixels, and a different result for a different text.

The first two belong together with the size comparison in one shared assertion next to Image, because all four rendering calls need the same thing. Image itself stays a plain decoder that returns a Bitmap. The format comes from RawFormat, which a Bitmap built from a stream takes from the data it was loaded from, and ImageFormat compares by its identifier, so an ordinary equality assertion works. It needs the System.Drawing.Imaging namespace, which has to be imported.

For the content, I scan every pixel and note whether any has a brightness under 0.25 and whether any is above 0.75. JPEG is lossy, so demanding pure black and pure white would be fragile: pixels around narrow bars can drift by some amount. Black is 0 and white is 1 on this scale, which leaves generous room for compression noise while still rejecting a uniform picture. The largest picture here is 240 by 70, or 16,800 pixels, so GetPixel is slow in principle but harmless in these tests, and locking the bitmap data would only add code.

Take the all-white 200 by 60 JPEG again. Under the present lines it passes. With the new check the size and format still match, every pixel has brightness 1, the light flag becomes true and the dark flag stays false, so the assertion fails with a message saying what is missing. A 120 by 120 PNG holding a perfect QR code also passes today, and it will fail on the format comparison. A proper black-on-white JPEG of the asked size passes all three parts.

The text dependence is a comparison of two calls. I render ZY0001 and ZY0002 with the same remaining arguments and require that the base64 strings differ, and do likewise with the two admission-number texts for the QR code. Keeping the length and the size equal means a difference should come from the content, not from the layout. This does not prove that the code reads back correctly, and I do not want to claim that it does; it does catch a generator that returns a fixed picture. I do not assert that equal texts give equal strings, since that is a separate promise the tests have not made so far.

The configured-code test gets the same treatment, after Init and with the same seeded rows. Its expected size stays 240 by 70, so it still shows that the height of 99 for hospital 1002 does not win. The header comment says the decoded Bitmap serves to compare pixel sizes; that becomes incomplete, so it should mention the format and the drawn content too.

@@ -1,13 +1,15 @@
 /*
  * Checks barcode and QR rendering, check-box form helpers, number converters, AES round trips and
  * a JSON POST helper. Each rendering helper returns base64 JPEG text, which Image decodes back
- * into a Bitmap so the tests can compare pixel sizes with the sizes they asked for. The
+ * into a Bitmap so the tests can compare pixel sizes with the sizes they asked for, and check
+ * that the picture is a JPEG with a code drawn on it that depends on the text. The
  * configured-code test seeds dictionary rows and calls Init before rendering, because the format
  * and size come from those rows. The POST test uses a Loopback server that records every request,
  * then calls the same URL again after the server is gone to see the failure path.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,17 +30,43 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
         }
 
+        /// <summary>
+        /// Checks the size, the JPEG format and that something is drawn. The brightness limits
+        /// are loose because JPEG compression blurs pure black and pure white.
+        /// </summary>
+        private static void AssertCode(Size expected, string base64)
+        {
+            using (Bitmap image = Image(base64))
+            {
+                Assert.Equal(expected, image.Size);
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                bool dark = false, light = false;
+                for (int x = 0; x < image.Width; x++)
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        float brightness = image.GetPixel(x, y).GetBrightness();
+                        dark |= brightness < 0.25f;
+                        light |= brightness > 0.75f;
+                    }
+                Assert.True(dark && light, "The picture must have both dark and light areas.");
+            }
+        }
+
         [Fact]
         public void CodesAreRenderedAsBase64JpegOfTheAskedSize()
         {
             // Each generator must return an image of exactly the width and height it was given,
             // here 120 × 120.
-            using (Bitmap qr = Image(BarAndQRCodeHandler.GetQRCodeBase64("住院号 0001", 120, 120)))
-                Assert.Equal(new Size(120, 120), qr.Size);
-            using (Bitmap bar = Image(BarAndQRCodeHandler.GetBarcodeBase64("ZY0001", 200, 60)))
-                Assert.Equal(new Size(200, 60), bar.Size);
-            using (Bitmap code = Image(BarAndQRCodeHandler.GetCodeBase64("ZY0001", "UTF-8", "CODE_128", 180, 50)))
-                Assert.Equal(new Size(180, 50), code.Size);
+            string qr = BarAndQRCodeHandler.GetQRCodeBase64("住院号 0001", 120, 120);
+            AssertCode(new Size(120, 120), qr);
+            string bar = BarAndQRCodeHandler.GetBarcodeBase64("ZY0001", 200, 60);
+            AssertCode(new Size(200, 60), bar);
+            string code = BarAndQRCodeHandler.GetCodeBase64("ZY0001", "UTF-8", "CODE_128", 180, 50);
+            AssertCode(new Size(180, 50), code);
+            // Another text of the same length, at the same size, must give another picture.
+            Assert.NotEqual(qr, BarAndQRCodeHandler.GetQRCodeBase64("住院号 0002", 120, 120));
+            Assert.NotEqual(bar, BarAndQRCodeHandler.GetBarcodeBase64("ZY0002", 200, 60));
+            Assert.NotEqual(code, BarAndQRCodeHandler.GetCodeBase64("ZY0002", "UTF-8", "CODE_128", 180, 50));
         }
 
         [Fact]
@@ -58,8 +86,9 @@
             // Init loads the configuration from the dictionary, so it must run after the rows are
             // seeded.
             BarAndQRCodeHandler.Init();
-            using (Bitmap code = Image(BarAndQRCodeHandler.GetCodeBase64ForConfig("ZY0001")))
-                Assert.Equal(new Size(240, 70), code.Size);
+            string code = BarAndQRCodeHandler.GetCodeBase64ForConfig("ZY0001");
+            AssertCode(new Size(240, 70), code);
+            Assert.NotEqual(code, BarAndQRCodeHandler.GetCodeBase64ForConfig("ZY0002"));
         }
 
         [Fact]
